The duplicate dialog's frame settings are split between the constructor and the component setup. The centre-panel and close-button flags are even set in both places, so a change made in one spot can be quietly undone by the other. Gather the dialog's frame setup into one place, with each flag set once. The dialog must look and behave exactly as it does today.

Today the frame setup is split in two. The component setup assigns `CenterPanelVisible = true`, applies the `$this` resources, then assigns `CloseVisible = true` and `ControlBox = false` before adding the two controls. The constructor then calls `InitializeComponent()` and assigns `CenterPanelVisible = true` and `CloseVisible = true` a second time, plus `HelpVisible = false` and `InfoVisible = false`, before `AdjustFormToUsersResolution()`. So the same two flags are written twice with the same value, and the template's other flags live somewhere else. If someone wanted the close button hidden, changing the component setup alone would do nothing, because the constructor overwrites it. That trap is the real cost here.

There are two obvious ways to fix it: keep everything in the component setup, or keep everything in the constructor. I'm going with the constructor side, through a small private method that sets all five frame flags together, including `ControlBox = false`. The constructor's copies are the ones that currently win, since they run last. Making them the only copies therefore keeps today's end state by construction. The component setup is left with only controls, resources and layout, which is what it is for. I'm not touching the `Controls.Add` and `SetChildIndex` sequence. Its z-order result depends on the controls the template base probably adds, and reordering it would be a behaviour change, not a cleanup.

The one real difference is timing. `CenterPanelVisible`, `CloseVisible` and `ControlBox` will no longer be set before `ResumeLayout(false)` and `PerformLayout()` in the component setup. They will be set right after `InitializeComponent()` returns. The handle does not exist yet at that point, so switching `ControlBox` off does not force a handle recreation. `AdjustFormToUsersResolution()` still runs after all the flags are in place, as it does now. The constructor already set the first two flags after layout, which suggests the template recomputes whatever it needs when they change, but it is worth checking that the centre panel doesn't depend on the flag being set before the `$this` resources are applied. If the resource file for `$this` held a `ControlBox` entry, it is still overridden, because the new assignment runs after `ApplyResources`, just as before.

Here is an example. With the current lines, constructing the form writes `CenterPanelVisible` true once during component setup and again in the constructor, and likewise `CloseVisible`. `HelpVisible` and `InfoVisible` end false and `ControlBox` ends false. With the new lines each flag is written exactly once, and the final values are the same: true, true, false, false, false. Nothing public changes. `DuplicateColorBarUserControl`, `FireEditBoxClick` and the duplicate button that sets `DialogResult.OK` before `Close()` are untouched. Callers that set `NameUserControl.ItemName` and `FlopColorBar` through the property keep working.

A test should construct the form and check the five flag values after construction. It should also keep covering that pressing the duplicate button yields `DialogResult.OK`, so the dialog flow the controller depends on is pinned down.

@@ -20,12 +20,23 @@
             //
             InitializeComponent();
 
+            ApplyFrameSettings();
+
+            AdjustFormToUsersResolution();
+        }
+
+        /// <summary>
+        /// Sets the template frame parts this dialog shows: the centre panel and the close button,
+        /// no help or info buttons and no system control box. Each flag is set here only, so no
+        /// second copy can silently override it.
+        /// </summary>
+        private void ApplyFrameSettings()
+        {
             CenterPanelVisible = true;
             CloseVisible = true;
             HelpVisible = false;
             InfoVisible = false;
-
-            AdjustFormToUsersResolution();
+            ControlBox = false;
         }
 
         private void InitializeComponent()
@@ -68,10 +79,7 @@
             // 
             // FrmDuplicateColorBar
             // 
-            CenterPanelVisible = true;
             resources.ApplyResources(this, "$this");
-            CloseVisible = true;
-            ControlBox = false;
             Controls.Add(m_btnDuplicate);
             Controls.Add(m_duplicateColorBarUserControl);
             Name = "FrmDuplicateColorBar";
